A flow iteration depends on its four neighbour chunks having reached the previous stage. Today the shared flow code can load the neighbours and check one chunk against a stage index, but a loaded set cannot say which neighbours are holding an iteration back.

Given the iteration's own stage index, the set should report the directions still waited on, in a fixed order. A missing neighbour counts as waited on, and an index before the first flow iteration is rejected. Callers also need each direction's chunk offset, which must agree with how neighbours are loaded. Loading results stay the same.

The shared flow code holds most of the parts needed to decide whether an iteration can run. LoadSmallNeighbors and LoadLargeNeighbors fetch the four chunks around a coordinate, GetRequiredNeighborWorkUnit says which work unit an iteration waits on, and HasIterationCompleted checks one chunk against a stage index. Nothing joins these parts, so a CardinalNeighbors instance is only a holder of four chunks and cannot say whether they have come far enough.

A caller who wants that answer has to write it out. It must take North, East, South and West one by one, work out which stage index the neighbours need, and call HasIterationCompleted four times. It must also remember that HasIterationCompleted calls ArgumentNullException.ThrowIfNull on its argument, so an absent neighbour ends in an exception rather than in "not yet". The small and large paths both use this shared code, so a caller-side version would probably be written twice.

The stage rule is the part most easily got wrong. GetRequiredNeighborWorkUnit expresses the dependency in work units, where the first flow unit has to be mapped to the drain-pressure unit because the two numbers need not be adjacent. Stage indices are simpler: TerrainSampled is 0, DrainPressure is 1, and the iterations start at 2. The required neighbour stage is therefore always the iteration's own index minus one, and for iteration 2 that is DrainPressure. I want this rule written down once, next to its work-unit counterpart, as GetRequiredNeighborStageIndex.

The query itself belongs on CardinalNeighbors, because that type already owns the four chunks. I add GetDirectionsNotReady, which takes the index of the iteration the caller wants to run, not the index the neighbours need. If the method asked for the neighbours' index, every caller would have to do the subtraction, and an off-by-one there would be hard to notice.

I return the directions rather than a bool. A bool tells the caller to wait but not for whom, and the directions cost almost nothing more to collect. A caller who only needs yes or no can test whether the returned list is empty. I leave out a separate bool method for that reason.

A direction is only useful if the caller can turn it into a chunk position. At present that mapping exists only inside the two loaders, written as X and Z arithmetic in eight separate GetSmall and GetLarge calls. If I published a separate offset function and left the loaders alone, there would be three copies of the layout, and a reported direction could drift away from the chunk that was actually loaded. So GetNeighborOffset becomes the one definition, and both loaders go through it.

The two loaders differ only in the chunk and coordinate types and in the storage method they call. A private generic LoadNeighbors can take a delegate that loads the chunk at a given offset, and each public loader then supplies its own storage call. I considered a common interface on the storage class, but that would reach beyond this shared code for little gain. The delegate costs a small closure per load, which is minor beside four storage lookups.

The loading results have to stay as they are. Take a coordinate with X 10 and Z 20. The present lines ask storage for (10, 19) as North, (11, 20) as East, (10, 21) as South and (9, 20) as West. With the new lines the offsets are (0, -1), (1, 0), (0, 1) and (-1, 0), so the same four positions are requested. The object initialiser still assigns North, East, South and West in that order, so the order of the storage calls is also the same.

For the new query, take iteration 4 with neighbours whose current indices are 3 for North, 2 for East, 4 for South and 2 for West. The required stage is 3, so the result is EAST followed by WEST. South is ahead of the required stage and counts as ready. Today the same answer needs four HasIterationCompleted calls with the index 3. If a caller passes 4 by mistake, North is also reported as behind, although it has done all that iteration 4 needs.

A missing neighbour needs a decision. I check for null before calling HasIterationCompleted and treat the absent chunk as not ready, because an iteration cannot read inflow from a chunk that is not there. Whether the storage methods really return null for an unknown chunk still has to be checked, but the check is harmless if they never do. A chunk that exists but has no flow data already counts as not completed, and it is reported in the same way. HasIterationCompleted itself keeps its exception for null, since its existing callers may depend on it.

An index below 2 is not a flow iteration. For index 0 the subtraction would give -1, and a chunk with flow data would most likely pass such a check at once, which hides a caller's mistake. GetRequiredNeighborStageIndex therefore throws ArgumentOutOfRangeException below FirstFlowIterationIndex. I derive that constant from FlowingIndex.DrainPressure instead of writing 2 again, so the boundary follows the enum.

The order of the reported directions should be fixed so that callers and tests can compare results directly. A private array, NeighborDirections, lists North, East, South and West, which matches the order used for loading. I do not enumerate the CardinalDirection enum instead, because its declared order, and whether it has further members, is defined elsewhere. GetNeighborOffset throws ArgumentException for any other value, in line with how GetAngleForDirection treats one.

The existing callers should not notice any of this. The small and large stage classes call the loaders with a coordinate and the chunk storage, and both signatures stay the same. The executors keep calling GetRequiredNeighborWorkUnit, which I do not touch. The query is an addition that those paths can adopt later, so scheduling does not change by itself. The header comment should mention the new duty, and HasIterationCompleted gets a short summary that points to the set-level query.

Tests should pin down three things. The loaders should return the chunk stored at each of the four offsets, for both sizes, with North at the smaller Z and West at the smaller X. The query should return an empty list when all neighbours are exactly at the required stage, the lagging directions in North, East, South, West order otherwise, and a missing neighbour as lagging. At the boundary, iteration 2 should require DrainPressure and iteration 1 should throw.

@@ -2,10 +2,12 @@
  * Holds the types and helpers that the small and large flow paths share. It loads the four
  * cardinal neighbours and defines the serialisable FlowStage record that each iteration stores,
  * plus the result codes of an iteration. It also sets the rule for which neighbour work unit a
- * flow iteration waits on and checks whether a chunk has reached a given stage index.
+ * flow iteration waits on, checks whether a chunk has reached a given stage index and reports
+ * which neighbours still hold an iteration back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using ProtoBuf;
@@ -22,6 +24,18 @@
         /// <summary>The two flow stages every chunk holds before the flow iterations (which start at 2).</summary>
         public enum FlowingIndex { TerrainSampled = 0, DrainPressure = 1 }
 
+        /// <summary>Stage index of the first flow iteration, right after the two fixed stages.</summary>
+        public const int FirstFlowIterationIndex = (int)FlowingIndex.DrainPressure + 1;
+
+        // The order in which neighbours are reported; it matches the order in which they are loaded.
+        private static readonly CardinalDirection[] NeighborDirections =
+        {
+            CardinalDirection.NORTH,
+            CardinalDirection.EAST,
+            CardinalDirection.SOUTH,
+            CardinalDirection.WEST
+        };
+
 
         /// <summary>
         /// Angles start at West = 0 and go in 90-degree steps through North, East and South; any
@@ -39,27 +53,44 @@
             };
         }
 
+        /// <summary>
+        /// Offset in chunks from a chunk to its neighbour in the given direction. Both loaders use
+        /// it, so a direction always names the chunk that was loaded for it. Any value outside the
+        /// four cardinal directions throws ArgumentException.
+        /// </summary>
+        public static (int X, int Z) GetNeighborOffset(CardinalDirection direction)
+        {
+            return direction switch
+            {
+                CardinalDirection.NORTH => (0, -1),
+                CardinalDirection.EAST => (1, 0),
+                CardinalDirection.SOUTH => (0, 1),
+                CardinalDirection.WEST => (-1, 0),
+                _ => throw new ArgumentException($"No neighbor offset for direction: {direction}")
+            };
+        }
+
+        private static CardinalNeighbors<TChunk> LoadNeighbors<TChunk>(Func<(int X, int Z), TChunk> loadAtOffset) where TChunk : WatershedChunk
+        {
+            return new CardinalNeighbors<TChunk>
+            {
+                North = loadAtOffset(GetNeighborOffset(CardinalDirection.NORTH)),
+                East = loadAtOffset(GetNeighborOffset(CardinalDirection.EAST)),
+                South = loadAtOffset(GetNeighborOffset(CardinalDirection.SOUTH)),
+                West = loadAtOffset(GetNeighborOffset(CardinalDirection.WEST))
+            };
+        }
+
         public static CardinalNeighbors<SmallWatershedChunk> LoadSmallNeighbors(SmallChunkMapCoordinate coordinate, WatershedChunkStorage storage)
         {
-
-            return new CardinalNeighbors<SmallWatershedChunk>
-            {
-                North = storage.GetSmall((coordinate.X, coordinate.Z - 1)),
-                East = storage.GetSmall((coordinate.X + 1, coordinate.Z)),
-                South = storage.GetSmall((coordinate.X, coordinate.Z + 1)),
-                West = storage.GetSmall((coordinate.X - 1, coordinate.Z))
-            };
+            return LoadNeighbors<SmallWatershedChunk>(offset =>
+                storage.GetSmall((coordinate.X + offset.X, coordinate.Z + offset.Z)));
         }
 
         public static CardinalNeighbors<LargeWatershedChunk> LoadLargeNeighbors(LargeChunkMapCoordinate coordinate, WatershedChunkStorage storage)
         {
-            return new CardinalNeighbors<LargeWatershedChunk>
-            {
-                North = storage.GetLarge((coordinate.X, coordinate.Z - 1)),
-                East = storage.GetLarge((coordinate.X + 1, coordinate.Z)),
-                South = storage.GetLarge((coordinate.X, coordinate.Z + 1)),
-                West = storage.GetLarge((coordinate.X - 1, coordinate.Z))
-            };
+            return LoadNeighbors<LargeWatershedChunk>(offset =>
+                storage.GetLarge((coordinate.X + offset.X, coordinate.Z + offset.Z)));
         }
 
         public enum IterateFlowResult
@@ -114,6 +145,26 @@
             public TChunk West { get; init; }
 
             /// <summary>
+            /// Directions of the neighbours that the iteration with the given stage index still
+            /// waits on, in the order North, East, South, West. The list is empty when it can run.
+            /// </summary>
+            public IReadOnlyList<CardinalDirection> GetDirectionsNotReady(int flowStageIndexGoal)
+            {
+                int requiredStageIndex = WaterFlowExecutorHelper.GetRequiredNeighborStageIndex(flowStageIndexGoal);
+                var notReady = new List<CardinalDirection>();
+                foreach (CardinalDirection direction in NeighborDirections)
+                {
+                    TChunk neighbor = GetNeighbor(direction);
+                    // A missing neighbour has no outflow to read yet, so it counts as not ready.
+                    if (neighbor is null || !HasIterationCompleted(neighbor, requiredStageIndex))
+                    {
+                        notReady.Add(direction);
+                    }
+                }
+                return notReady;
+            }
+
+            /// <summary>
             /// Any value outside the four cardinal directions throws.
             /// </summary>
             public TChunk GetNeighbor(CardinalDirection direction)
@@ -141,8 +192,27 @@
                     ? drainPressureWorkUnit
                     : targetWorkUnit - 1;
             }
-        }
-
+
+            /// <summary>
+            /// The same rule in stage indices, which are contiguous: iteration 2 needs the neighbours
+            /// at DrainPressure (1), iteration 3 needs them at 2. Lower indices are not flow
+            /// iterations and throw ArgumentOutOfRangeException.
+            /// </summary>
+            public static int GetRequiredNeighborStageIndex(int flowStageIndexGoal)
+            {
+                if (flowStageIndexGoal < FirstFlowIterationIndex)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(flowStageIndexGoal), flowStageIndexGoal,
+                        $"Flow iterations start at stage index {FirstFlowIterationIndex}");
+                }
+                return flowStageIndexGoal - 1;
+            }
+        }
+
+        /// <summary>
+        /// Checks a single chunk against the stage index itself. To ask whether the neighbours allow
+        /// an iteration to run, use <see cref="CardinalNeighbors{TChunk}.GetDirectionsNotReady"/>.
+        /// </summary>
         public static bool HasIterationCompleted<TChunk>(TChunk chunk, int flowStageIndexGoal) where TChunk : WatershedChunk
         {
             ArgumentNullException.ThrowIfNull(chunk, nameof(chunk));
